The language-table numbers behind the strings in StrAccess are bare literals, each buried in its own getter. To learn which numbers are taken, or whether two strings share one, you have to read through every property. The remarks on where the range starts and ends are attached to sNoName and sDoPrawej, where they pass for descriptions of those two strings. Make the whole numbering readable in one place, with its limits stated there. Every property must keep its name, still ask for the same number, and do no extra work per read.

StrAccess has one job: it gives each string a name and fetches its text from the language table by number. Every getter has the same shape, a single call to DelphiLangAccess.GetLNGString with a literal. The names are readable and the numbers are not, because each number sits inside a getter body, four lines from the next one.

I first look at this as a question of speed, since these properties may be read while something is being drawn or moved. There is very little here to speed up. A getter makes one call and returns its result, with no loop, no concatenation and no temporary object. Whatever a read costs is spent inside GetLNGString, which belongs to another class.

The only way to make a read cheaper from this side would be to keep the returned text. I don't want that. The table is probably switched when the user picks another language, and nothing in these getters would learn of the switch, so a kept text could go stale. The getters should go on asking the table every time, and the useful work is in how the numbers are laid out.

The weakness is real, if quiet. The numbers run from 149 for sNoName to 181 for sDoGory, one per property and in order. Nothing in the class states that as a whole. Someone adding a string, or checking that a translated table covers this class, has to collect the literals getter by getter. A wrong digit in one of them looks perfectly normal, because the neighbouring numbers are lines away and the surrounding code is identical.

The two remarks on the limits are also in the wrong place. The one saying that 148 belongs to stractUndoCaption is the summary of sNoName, and the one saying that 182 is read by strBtnStopCaption is the summary of sDoPrawej. Editor help therefore shows them as descriptions of those two strings, which they are not. The second is a warning to whoever picks a new number, yet it stands on the fourth property from the end.

So I give every number a private integer constant at the top of the class, one per line and in numeric order, and let each getter pass its constant. The remarks on the limits move to a comment over that list, which is where somebody choosing a number will look. I write it as an ordinary comment, because a documentation summary would attach itself to the first constant only and repeat the fault I am removing.

Constants suit the speed requirement as well. The compiler puts the value of a const directly into the place that uses it, so a getter passing idNoName compiles to the same call as one passing 149. There is no field to load and no static initialiser to run. A static readonly array or a dictionary keyed by name would also bring the numbers together, but it would add a lookup to every read for no gain.

An enum is the other obvious candidate. It would need a cast to int in every getter, since the present calls pass an int literal, and it would tempt people to rely on implicit numbering, where a member inserted in the middle silently shifts all those after it. These numbers have to match entries in the language table, so each one should be written out. Deriving them as an offset from the first would have the same drawback.

Take two concrete reads. Today sNoName calls GetLNGString(149) and returns what comes back; afterwards it calls GetLNGString(idNoName), and idNoName is 149, so the argument is identical. At the other end, sDoGory passes 181 today and idDoGory afterwards, which is 181. The same holds for all the properties between them, so a caller gets the same text from the same entry.

The gain shows when something goes wrong. Suppose somebody mistypes the number of sPrzycinanie as 159, which already belongs to sLaczenie. In the present layout those two literals are in separate getter bodies, and both look plausible. In the list, idLaczenie and idPrzycinanie are on adjacent lines, and a repeated 159 followed by 161 catches the eye. The compiler does not reject two constants with equal values, so this helps the reader but is no guarantee.

The change brings one risk of its own: a getter could be paired with the wrong constant. The likeliest victims are the close names, sCanNotFindPicture with sCanNotLoadPicture, and sCanReadMapPart with sCanReadMap. Each constant therefore takes the property's name with the leading s replaced by id, so a mismatch is visible within the property itself. SOk has a capital S and its constant is idOk; the property keeps its odd spelling because callers may use it.

The other remarks that mention numbers, the one naming IDs 150 to 152 and the one naming 169 to 173, can stay where they are. They explain how those particular texts are meant to be used, and their numbers remain correct because no value changes. Only the two that speak about the limits of the range leave their properties, and sNoName and sDoPrawej are then left without a summary, like most of the others.

The constants are private. The numbers are a detail between this class and the language table, and publishing them would invite code elsewhere to skip the properties and call GetLNGString itself. Public constants would also be copied into any other assembly that used them, so a later renumbering could leave old values behind there. Kept private, they leave the public surface as it is: the same static string properties with the same names.

A test should pin the pairing, since that is the only thing that can break. With a language table whose entry for each number is a text containing that number, reading every property should give 149 for sNoName, 150 for sTemBmpName and so on up to 181 for sDoGory. How such a table gets loaded still has to be checked in DelphiLangAccess. A second check could go through the private constants by reflection and assert that their values are distinct and cover 149 to 181 without a gap, which would catch the duplicate that the compiler lets through.

@@ -8,13 +8,46 @@
 	/// </summary>
 	public class StrAccess
 	{
-		/// <summary>
-		/// sNoName opens the range at 149, the number right after stractUndoCaption's 148 in
-		/// CombineMaps_Main_strings.
-		/// </summary>
+		// Numbers of these strings in the language table, 149 to 181 without a gap.
+		// 148 belongs to stractUndoCaption in CombineMaps_Main_strings and 182 to
+		// strBtnStopCaption in Status_strings, so a new string here can take neither.
+		private const int idNoName = 149;
+		private const int idTemBmpName = 150;
+		private const int idScanBmpFileName = 151;
+		private const int idUndoFileName = 152;
+		private const int idNieprawidlowaWartoscKataOdchylenia = 153;
+		private const int idCzyZachowacZmianyWProjekcie = 154;
+		private const int idCzyKontynuowacUndo = 155;
+		private const int idCzyZrezygnowacZNawigatora = 156;
+		private const int idObrot = 157;
+		private const int idOk = 158;
+		private const int idLaczenie = 159;
+		private const int idPrzycinanie = 160;
+		private const int idZleZaznPunktyDlaSkalowania = 161;
+		private const int idZlaSkala = 162;
+		private const int idZleDPI = 163;
+		private const int idZlaOdleglosc = 164;
+		private const int idMPerPixel = 165;
+		private const int idProgCaption = 166;
+		private const int idAppsTitle = 167;
+		private const int idWybierzUsera = 168;
+		private const int idInvalidBmpFormat = 169;
+		private const int idCanNotFindPicture = 170;
+		private const int idCanNotLoadPicture = 171;
+		private const int idCanReadMapPart = 172;
+		private const int idCanReadMap = 173;
+		private const int idInvalidMarkers = 174;
+		private const int idZbytDuzaRoznicaKatow = 175;
+		private const int idIncompatybileBitmaps = 176;
+		private const int idIsNotProgramFile = 177;
+		private const int idDoPrawej = 178;
+		private const int idDoDolu = 179;
+		private const int idDoLewej = 180;
+		private const int idDoGory = 181;
+
 		public static string sNoName
 		{
-			get { return DelphiLangAccess.GetLNGString(149); }		
+			get { return DelphiLangAccess.GetLNGString(idNoName); }
 		}
 		/// <summary>
 		/// sTemBmpName, sScanBmpFileName and sUndoFileName at IDs 150 to 152 are fetched exactly
@@ -23,79 +56,79 @@
 		/// </summary>
 		public static string sTemBmpName
 		{
-			get { return DelphiLangAccess.GetLNGString(150); }		
+			get { return DelphiLangAccess.GetLNGString(idTemBmpName); }
 		}
 		public static string sScanBmpFileName
 		{
-			get { return DelphiLangAccess.GetLNGString(151); }		
+			get { return DelphiLangAccess.GetLNGString(idScanBmpFileName); }
 		}
 		public static string sUndoFileName
 		{
-			get { return DelphiLangAccess.GetLNGString(152); }		
+			get { return DelphiLangAccess.GetLNGString(idUndoFileName); }
 		}
 		public static string sNieprawidlowaWartoscKataOdchylenia
 		{
-			get { return DelphiLangAccess.GetLNGString(153); }		
+			get { return DelphiLangAccess.GetLNGString(idNieprawidlowaWartoscKataOdchylenia); }
 		}
 		public static string sCzyZachowacZmianyWProjekcie
 		{
-			get { return DelphiLangAccess.GetLNGString(154); }		
+			get { return DelphiLangAccess.GetLNGString(idCzyZachowacZmianyWProjekcie); }
 		}
 		public static string sCzyKontynuowacUndo
 		{
-			get { return DelphiLangAccess.GetLNGString(155); }		
+			get { return DelphiLangAccess.GetLNGString(idCzyKontynuowacUndo); }
 		}
 		public static string sCzyZrezygnowacZNawigatora
 		{
-			get { return DelphiLangAccess.GetLNGString(156); }		
+			get { return DelphiLangAccess.GetLNGString(idCzyZrezygnowacZNawigatora); }
 		}
 		public static string sObrot
 		{
-			get { return DelphiLangAccess.GetLNGString(157); }		
+			get { return DelphiLangAccess.GetLNGString(idObrot); }
 		}
 		public static string SOk
 		{
-			get { return DelphiLangAccess.GetLNGString(158); }		
+			get { return DelphiLangAccess.GetLNGString(idOk); }
 		}
 		public static string sLaczenie
 		{
-			get { return DelphiLangAccess.GetLNGString(159); }		
+			get { return DelphiLangAccess.GetLNGString(idLaczenie); }
 		}
 		public static string sPrzycinanie
 		{
-			get { return DelphiLangAccess.GetLNGString(160); }		
+			get { return DelphiLangAccess.GetLNGString(idPrzycinanie); }
 		}
 		public static string sZleZaznPunktyDlaSkalowania
 		{
-			get { return DelphiLangAccess.GetLNGString(161); }		
+			get { return DelphiLangAccess.GetLNGString(idZleZaznPunktyDlaSkalowania); }
 		}
 		public static string sZlaSkala
 		{
-			get { return DelphiLangAccess.GetLNGString(162); }		
+			get { return DelphiLangAccess.GetLNGString(idZlaSkala); }
 		}
 		public static string sZleDPI
 		{
-			get { return DelphiLangAccess.GetLNGString(163); }		
+			get { return DelphiLangAccess.GetLNGString(idZleDPI); }
 		}
 		public static string sZlaOdleglosc
 		{
-			get { return DelphiLangAccess.GetLNGString(164); }		
+			get { return DelphiLangAccess.GetLNGString(idZlaOdleglosc); }
 		}
 		public static string sMPerPixel
 		{
-			get { return DelphiLangAccess.GetLNGString(165); }		
+			get { return DelphiLangAccess.GetLNGString(idMPerPixel); }
 		}
 		public static string sProgCaption
 		{
-			get { return DelphiLangAccess.GetLNGString(166); }		
+			get { return DelphiLangAccess.GetLNGString(idProgCaption); }
 		}
 		public static string sAppsTitle
 		{
-			get { return DelphiLangAccess.GetLNGString(167); }		
+			get { return DelphiLangAccess.GetLNGString(idAppsTitle); }
 		}
 		public static string sWybierzUsera
 		{
-			get { return DelphiLangAccess.GetLNGString(168); }		
+			get { return DelphiLangAccess.GetLNGString(idWybierzUsera); }
 		}
 		/// <summary>
 		/// sInvalidBmpFormat through sCanReadMap, IDs 169 to 173, return text only. Raising or
@@ -103,60 +136,55 @@
 		/// </summary>
 		public static string sInvalidBmpFormat
 		{
-			get { return DelphiLangAccess.GetLNGString(169); }		
+			get { return DelphiLangAccess.GetLNGString(idInvalidBmpFormat); }
 		}
 		public static string sCanNotFindPicture
 		{
-			get { return DelphiLangAccess.GetLNGString(170); }		
+			get { return DelphiLangAccess.GetLNGString(idCanNotFindPicture); }
 		}
 		public static string sCanNotLoadPicture
 		{
-			get { return DelphiLangAccess.GetLNGString(171); }		
+			get { return DelphiLangAccess.GetLNGString(idCanNotLoadPicture); }
 		}
 		public static string sCanReadMapPart
 		{
-			get { return DelphiLangAccess.GetLNGString(172); }		
+			get { return DelphiLangAccess.GetLNGString(idCanReadMapPart); }
 		}
 		public static string sCanReadMap
 		{
-			get { return DelphiLangAccess.GetLNGString(173); }		
+			get { return DelphiLangAccess.GetLNGString(idCanReadMap); }
 		}
 		public static string sInvalidMarkers
 		{
-			get { return DelphiLangAccess.GetLNGString(174); }		
+			get { return DelphiLangAccess.GetLNGString(idInvalidMarkers); }
 		}
 		public static string sZbytDuzaRoznicaKatow
 		{
-			get { return DelphiLangAccess.GetLNGString(175); }		
+			get { return DelphiLangAccess.GetLNGString(idZbytDuzaRoznicaKatow); }
 		}
 		public static string sIncompatybileBitmaps
 		{
-			get { return DelphiLangAccess.GetLNGString(176); }		
+			get { return DelphiLangAccess.GetLNGString(idIncompatybileBitmaps); }
 		}
 		public static string sIsNotProgramFile
 		{
-			get { return DelphiLangAccess.GetLNGString(177); }		
+			get { return DelphiLangAccess.GetLNGString(idIsNotProgramFile); }
 		}
-		/// <summary>
-		/// The last four properties take IDs 178 to 181 in one run. The next number, 182, is
-		/// already read by strBtnStopCaption in Status_strings, so a new property here cannot take
-		/// it.
-		/// </summary>
 		public static string sDoPrawej
 		{
-			get { return DelphiLangAccess.GetLNGString(178); }		
+			get { return DelphiLangAccess.GetLNGString(idDoPrawej); }
 		}
 		public static string sDoDolu
 		{
-			get { return DelphiLangAccess.GetLNGString(179); }		
+			get { return DelphiLangAccess.GetLNGString(idDoDolu); }
 		}
 		public static string sDoLewej
 		{
-			get { return DelphiLangAccess.GetLNGString(180); }		
+			get { return DelphiLangAccess.GetLNGString(idDoLewej); }
 		}
 		public static string sDoGory
 		{
-			get { return DelphiLangAccess.GetLNGString(181); }		
+			get { return DelphiLangAccess.GetLNGString(idDoGory); }
 		}
 	}
 }
